The working-folder tests run both components only under the comma-decimal German culture. They compare the exported files against fixed strings. Nothing shows that a run under a dot-decimal culture writes the same simulation CSV, G-code and ordered path CSV, or reads the 3-axis input the same way. The exported files feed a printer and later tools, so they must not change with the machine's regional settings. Add cases that run each component under the invariant culture and under German culture, each in a fresh working folder, and require identical files.

Today both facts in this class wrap the component call in `Helpers.InGermanCulture`. They then check a handful of exact strings. For `Prism` these are row 3 of `D:/blockPrism.csv` ("2.000,-1.500,-0.500,0,0,0.500") and a few G-code lines. For `_3AxisAM` they are rows 0, 5 and 11 of `OrderedPpaths.csv`. Together these show that German output uses dots. They do not show that the output is independent of culture. A component could special-case a comma culture, or format through a path that only happens to produce dots under German settings. The German fact would still pass, while a run on a machine with some other culture would write different files. The reading side is also only exercised under German culture. `_3AxisAM` parses the comma-separated input.

I want a check that compares whole files, not just sampled rows. The natural reference is the invariant culture. Each new fact runs the same component twice, once under `CultureInfo.InvariantCulture` and once through the existing German helper. Each run gets its own `WorkingFolder`, so the second run cannot read files left by the first. The invariant lines are read into arrays inside the first `using` block. The German files are read and compared with `Assert.Equal` on the arrays inside the second block, before that folder is disposed.

I considered changing the two existing facts to loop over cultures. That would blur their purpose. They pin exact geometry and exact text, and the comment about dots under the comma culture explains why German is the interesting case. Separate facts keep those checks as they are and add the cross-culture guarantee beside them.

Nothing in the file switches to a non-German culture today. `Helpers` may have such a method, but I cannot rely on one I don't see. So I add a small private generic helper in the class. It sets `Thread.CurrentThread.CurrentCulture` to the invariant culture, runs the delegate and restores the previous culture in a `finally`. Using the thread property rather than the `CultureInfo.CurrentCulture` setter keeps it working on older frameworks too. This needs `System`, `System.Globalization` and `System.Threading` imports. The collection already disables parallel runs, so changing the thread culture briefly is safe.

The 3-axis input string has to be written identically in three places, so I lift it into a private const, `ThreeCurveInput`. The existing fact then writes the constant instead of the literal. The comment describing the three curves moves to the constant, where it stays true. The string itself is unchanged, including its mix of CRLF and LF line endings. That mix matters, because it exercises the reader's handling of both.

To keep the comparison from passing vacuously, for example if both runs wrote an empty file, each new fact also pins one known row of the invariant run. For the prism run, `invariantSimulation[3]` must be "2.000,-1.500,-0.500,0,0,0.500". That is the same string the German fact already expects at row 3. For the 3-axis run, the invariant run must return two curves, and `invariantRows[0]` must be "4.000,0.000,0.400,0,0,0.400". Under the present facts, a component that printed "4,000" only under the invariant culture would go unnoticed. Under the new facts the invariant assertion fails at once. The reverse case would also fail: identical German output but different invariant output breaks the array comparison.

I deliberately do not compare `Log.txt` or `Log-Accessibility.txt`. Logs may well hold run-specific details, and they are diagnostics rather than exported data. The prism G-code is compared in full. Its lines look fully deterministic: moves, feeds and a fixed retract line. That assumption is probably right, but it is the first thing to check if the comparison ever flakes.

The existing facts keep every assertion they have today. The only change to them is that the 3-axis input literal now comes from the shared constant.

@@ -4,8 +4,11 @@
  * parallel runs because the current directory belongs to the whole process. Afterwards the
  * exported simulation CSV, G-code and log files are read back from those paths and checked.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Rhino.Geometry;
 using Xunit;
 
@@ -17,6 +20,10 @@
     [Collection("WorkingFolder")]
     public class WorkingFolderTests
     {
+        // Three curves separated by End lines, the middle one a single point; the tests expect
+        // two curves back.
+        private const string ThreeCurveInput = "0,0,0\r\n4,0,0\r\nEnd\r\n7,7,7\r\nEnd\r\n0,0,2\n4,0,2\nEnd\n";
+
         [Fact]
         public void PrismTubesItsLinesAndExportsGCodeAndSimulation()
         {
@@ -45,9 +52,7 @@
         {
             using (new WorkingFolder())
             {
-                // Three curves separated by End lines, the middle one a single point; the test
-                // expects two curves back.
-                File.WriteAllText("D:/Models/3Axis/Column2Ppaths.csv", "0,0,0\r\n4,0,0\r\nEnd\r\n7,7,7\r\nEnd\r\n0,0,2\n4,0,2\nEnd\n");
+                File.WriteAllText("D:/Models/3Axis/Column2Ppaths.csv", ThreeCurveInput);
                 var outputs = Helpers.InGermanCulture(() => new Grasshopper2._3AxisAM().Solve(1));
 
                 Assert.Equal(2, Helpers.Items<Curve>(outputs[0]).Length);
@@ -63,5 +68,59 @@
                 Assert.StartsWith("22 curve points", File.ReadAllText("D:/Models/3Axis/Log-Accessibility.txt"));
             }
         }
+
+        [Fact]
+        public void PrismExportsTheSameFilesUnderEveryCulture()
+        {
+            string[] invariantSimulation, invariantGCode;
+            using (new WorkingFolder())
+            {
+                InInvariantCulture(() => new Prism().Solve(4.0, 6.0, 2.0, 0.5, 600.0, 1, true, true, "block"));
+                invariantSimulation = File.ReadAllLines("D:/blockPrism.csv");
+                invariantGCode = File.ReadAllLines("D:/block.gcode");
+            }
+            Assert.Equal("2.000,-1.500,-0.500,0,0,0.500", invariantSimulation[3]);
+            using (new WorkingFolder())
+            {
+                Helpers.InGermanCulture(() => new Prism().Solve(4.0, 6.0, 2.0, 0.5, 600.0, 1, true, true, "block"));
+                Assert.Equal(invariantSimulation, File.ReadAllLines("D:/blockPrism.csv"));
+                Assert.Equal(invariantGCode, File.ReadAllLines("D:/block.gcode"));
+            }
+        }
+
+        [Fact]
+        public void ThreeAxisWritesTheSamePrintPathsUnderEveryCulture()
+        {
+            string[] invariantRows;
+            using (new WorkingFolder())
+            {
+                File.WriteAllText("D:/Models/3Axis/Column2Ppaths.csv", ThreeCurveInput);
+                var outputs = InInvariantCulture(() => new Grasshopper2._3AxisAM().Solve(1));
+                Assert.Equal(2, Helpers.Items<Curve>(outputs[0]).Length);
+                invariantRows = File.ReadAllLines("D:/Models/3Axis/OrderedPpaths.csv");
+            }
+            Assert.Equal("4.000,0.000,0.400,0,0,0.400", invariantRows[0]);
+            using (new WorkingFolder())
+            {
+                File.WriteAllText("D:/Models/3Axis/Column2Ppaths.csv", ThreeCurveInput);
+                Helpers.InGermanCulture(() => new Grasshopper2._3AxisAM().Solve(1));
+                Assert.Equal(invariantRows, File.ReadAllLines("D:/Models/3Axis/OrderedPpaths.csv"));
+            }
+        }
+
+        private static T InInvariantCulture<T>(Func<T> run)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
     }
 }
